Running apps without a pin can show a stale label on their taskbar button. The label comes from the window's file description, then its executable name, then its window title. It is only worked out when the taskbar is rebuilt. When a window changes its title or description, the button is refreshed but keeps its old name until something unrelated forces a rebuild, such as another window opening. Unpinned buttons should follow their window's current description or title straight away. Pinned buttons should keep the pin's name.

In `Rebuild`, an unpinned item gets its `Name` when the first window with its key is met. The rule is `WinFileDescription` if it is not blank, else the file name of `WinFileName` without extension, else `window.Title`. Pinned items take their name from `AppEntry.FromPin` and never look at windows.

`Window_PropertyChanged` splits changes into identity changes, which call `Rebuild`, and state changes. For a state change it finds the item holding the window and calls `Refresh()`. `Title` is in the state group. So when a window's title changes, its button is refreshed but its `Name` is never recomputed. The label stays frozen at the title it had at the last rebuild. `WinFileDescription` is not handled at all, even though it is the first source of the name.

A concrete case: the window's process path cannot be read, so `WinFileName` and `WinFileDescription` are blank. The key then probably falls back to the handle. With a title of "Untitled - Notepad", the button is named "Untitled - Notepad". When the title becomes "notes.txt - Notepad", the handler only calls `Refresh()` on that item. The name stays "Untitled - Notepad" until some other window opens or closes. After the fix, the same title change sets the name to "notes.txt - Notepad". A window with `WinFileName` "C:\Tools\foo.exe" and no description keeps the name "foo" through any number of title changes, before and after. The executable name outranks the title, so recomputing gives the same value.

I could handle this by adding `Title` and `WinFileDescription` to the group that calls `Rebuild`. That works, but every title change would then re-sort and re-patch the whole collection. Some windows update their title constantly, for example with a progress counter, so this is wasteful. It would also break the split the comments describe: identity changes rebuild, everything else refreshes one button. A title does not change identity, so it belongs in the cheap path. The cheap path just needs to recompute the name.

To keep the rebuild and the property handler in agreement, the naming rule moves into one private static helper that takes an `ApplicationWindow`. `Rebuild` calls it where it currently has the inline conditional. The state branch of the handler also calls it. In `Rebuild`, the window that names a new item is added to `item.Windows` right after the name is set, and the list was cleared just before. So that window is always the first entry. The handler therefore names from `Windows.FirstOrDefault()`, not from the window that raised the event. A title change on a second window of the same app does not rename the button to that window's title. It recomputes from the first window and gives the same result the next rebuild would give.

Pinned items must keep their pin-derived name. The handler only renames when the holder's `Pin` is null. A window that joined a pinned packaged app through its app id also lands in a pinned item, so it is left alone too. If no item holds the window, nothing happens, as with the current `?.` call. `WinFileDescription` joins `Title` in the state group, not the identity group, because the key from `TaskIdentity.Window` does not use it. `Refresh()` still runs after the rename. Whether assigning `Name` notifies by itself or relies on `Refresh` is probably the latter or harmless either way, since the order covers both. The header comment says property changes either rebuild or refresh one button. It needs a small correction so that it mentions the relabel.

Some edge cases. An empty title on a window with nothing else to go on gives an empty name, just as `Rebuild` would give today. Windows that raise `PropertyChanged` with a null or empty name still go through `Rebuild`, which already recomputes names. The switch section declares a local for the holder. That is legal because it is the only declaration in the switch block.

A test should pin down four cases. First, an unpinned item whose only window has blank file name and description, and whose title then changes: its `Name` follows the title. Second, a pinned item whose window changes title keeps its pin name. Third, a title change on a non-first window leaves the name derived from the first window. Fourth, a change to `WinFileDescription` relabels an unpinned button without reordering `Items`.

@@ -3,8 +3,8 @@
  * ManagedShell's grouped windows on the UI dispatcher. Rebuild creates one TaskItem per identity
  * key, pins first, and attaches each visible window to its key's item. It then sorts by the saved
  * task order and patches Items in place with removes, inserts and moves, so existing bindings
- * survive. Window property changes either trigger a full rebuild or refresh one button, and pin
- * edits update the settings, save them and rebuild.
+ * survive. Window property changes either trigger a full rebuild or refresh one button, relabelling
+ * it first when it has no pin, and pin edits update the settings, save them and rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,15 @@
                 pinKeys[pin] = key = TaskIdentity.Pin(pin, ShellIcons.ReadLink, pin.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) && Directory.Exists(pin));
             return key;
         }
+
+        /// <summary>
+        /// Label for a button without a pin: the file description, else the executable name, else
+        /// the window title. Rebuild and property updates both name from the item's first window,
+        /// so they agree.
+        /// </summary>
+        private static string UnpinnedName(ApplicationWindow window)
+            => !string.IsNullOrWhiteSpace(window.WinFileDescription) ? window.WinFileDescription
+                : !string.IsNullOrWhiteSpace(window.WinFileName) ? Path.GetFileNameWithoutExtension(window.WinFileName) : window.Title;
 
         public void Rebuild()
         {
@@ -105,8 +114,7 @@
                     // across rebuilds.
                     item = Items.FirstOrDefault(i => i.Pin == null && i.MatchKey.Equals(key, StringComparison.OrdinalIgnoreCase)) ?? new TaskItem { MatchKey = key };
                     item.Windows.Clear();
-                    item.Name = !string.IsNullOrWhiteSpace(window.WinFileDescription) ? window.WinFileDescription
-                        : !string.IsNullOrWhiteSpace(window.WinFileName) ? Path.GetFileNameWithoutExtension(window.WinFileName) : window.Title;
+                    item.Name = UnpinnedName(window);
                     byKey[key] = item;
                     next.Add(item);
                 }
@@ -158,8 +166,14 @@
                 case nameof(ApplicationWindow.State):
                 case nameof(ApplicationWindow.Icon):
                 case nameof(ApplicationWindow.Title):
-                    // Only the button that holds this window refreshes its bound state.
-                    Items.FirstOrDefault(it => it.Windows.Any(w => w == window))?.Refresh();
+                case nameof(ApplicationWindow.WinFileDescription):
+                    // Only the button that holds this window refreshes its bound state. A button
+                    // without a pin is named from its first window's description or title, so it is
+                    // relabelled first; pinned buttons keep the pin's name.
+                    var holder = Items.FirstOrDefault(it => it.Windows.Any(w => w == window));
+                    if (holder == null) break;
+                    if (holder.Pin == null && holder.Windows.FirstOrDefault() is { } first) holder.Name = UnpinnedName(first);
+                    holder.Refresh();
                     break;
             }
         }
